The cup bingo stage always counts both diagonals as winning lines. The same goes for the "reach" check that decides whether a low-stock player has already failed. A stage designer cannot build a layout where only straight rows and columns score, for example a grid whose corner cups sit at odd angles, without touching code.

Please add a per-stage inspector setting that decides whether diagonal lines count. Turning it off should affect both clearing and the reach-based failure check. The default must keep today's behaviour exactly, so existing stages play the same.

Today the stage grades the grid through two private methods, CheckBingo and CheckReach. Each walks the lines of the grid in the same order: first each bingoList entry across its bingo array, then the same position across every entry, then the main diagonal [i][i], then the other diagonal [i][bingoList.Length - 1 - i]. For every line they reset the shared bingoCnt, count cups whose GetHitCnt() is above zero, and return true as soon as a line reaches the target. The only difference between the two methods is that target: 3 in CheckBingo and 2 in CheckReach. Everything else is a line-for-line copy.

The diagonals are not optional in either method. Both diagonal blocks run unconditionally whenever no straight line has already returned true. A stage that should only score straight lines cannot be expressed with the current serialized fields. The only knobs are bingoList and the two size fields BINGO_H_NUM and BINGO_V_NUM, and none of them affect which kinds of line are counted.

What I want is a serialized bool, exposed in the inspector with a Header like the other fields, that defaults to true. When it is false, the diagonal lines are not considered at all. The default matters. Every existing scene that has this component serialized without the new field will pick up the field initializer, so true keeps those stages behaving exactly as before.

The option has to apply to both checks, not just to clearing. If only CheckBingo skipped diagonals, a player with stock of 2 or less who had two hits on a diagonal would pass CheckReach. Update would then not flag isStageOnceFailed, even though that diagonal can never complete into a clear. The reach check exists to fail the player early when no winning line is still within reach, so it must judge the same set of lines that CheckBingo does.

That means the same condition would have to appear in two places across two duplicated methods. I would rather fold the duplication first. I'll move the line walk into one private helper that takes the required hit count and returns whether any counted line reaches it. CheckBingo then asks for 3 and CheckReach for 2, and the diagonal setting is tested once inside the helper. This is a natural step given that the two bodies differ only in a literal. It also guarantees that clearing and reach can never disagree about which lines exist.

I considered the alternative of computing the largest hit count across all lines and comparing it to 3 or 2 in the callers. It reads nicely, but it drops the early return. The current methods stop at the first line that meets the target and never touch later lines. A max-based helper would always read every line, including the diagonals. If a grid were ever configured with uneven sizes, that could index past the end of a bingo array in a case that returns cleanly today. Keeping the early return, with the target passed in, preserves the exact read order and exit points.

Inside the helper the order stays: stored lines, swapped-index lines, then the diagonals. When the option is off, the helper returns false right after the straight lines, before either diagonal block. The diagonal blocks keep their exact indexing, including bingoList.Length - 1 - i for the second diagonal, because changing that to a size field would be a separate behaviour change. The helper still uses the bingoCnt field as its scratch counter, reset before each line. The file header already describes that, so the description stays true.

The comments move with the code. The note that the bingo threshold is fixed at 3 rather than taken from the size fields belongs at the CheckBingo call site, since that is where the 3 now lives. The reach comment moves to CheckReach likewise. The comments explaining the index order of each loop go with the loops into the helper. I'll also extend the file header sentence about a line of three clearing the stage, so a reader knows diagonals count only when the stage enables them.

Update needs no change. It still calls CheckBingo, then CheckReach when GetStockNum() is 2 or less, or CheckCupIn when it is 3. Its comment says some line must already have two hits; "line" now means a counted line, which stays accurate. CheckCupIn scans every cup regardless of lines, so the diagonal setting correctly has no bearing on it. A hit on a corner cup is still a cup-in.

Take an example with hits on [0][0], [1][1] and [2][2] only, on the usual 3 by 3 grid. Under the present code every stored line and every swapped line has one hit. The main diagonal counts 3, so CheckBingo returns true and isStageClear is set. With the new setting left at its default the result is identical. With the setting off, the helper sees at most one hit per straight line and returns false before the diagonals, so CheckBingo is false. At stock 2, CheckReach asks for two hits on a straight line, finds none and returns false, and isStageOnceFailed is set. At stock 3, CheckCupIn still finds a hit, so nothing fails.

A second case shows reach. Take hits on [0][2] and [1][1] with stock 2. Today the second diagonal counts 2, so CheckReach is true and the player is not failed. With diagonals off, the straight lines each hold at most one hit. CheckReach returns false and the player fails at once, which is correct for a stage where that diagonal can never win.

A test, if the scene harness allows one, should pin down a few things. First, with the default value, diagonal-only hit patterns still clear and still count as reach. Second, with the option off, the same patterns neither clear nor count as reach, while a straight line of three still clears. Third, CheckCupIn is unaffected by the option. It is also worth checking that a full stored line still clears with the option off, so the early return on straight lines is exercised before the diagonal guard.

Nothing outside the class calls these private methods, and the public surface is unchanged. The serialized data format only grows by one field with a safe default. The CupBingo struct, the size fields and their Header labels stay as they are, so existing scenes deserialize without loss.

@@ -1,6 +1,7 @@
 /*
  * Each frame, once the ball has stopped or dropped, grades a grid of ChallengeHitCheck cups held
- * as bingoList entries, each with a bingo array. A line of three cups hit clears the stage.
+ * as bingoList entries, each with a bingo array. A line of three cups hit clears the stage;
+ * diagonal lines count only when the stage enables them.
  * Otherwise the remaining stock sets how strict the check is, and the result is written to the
  * Scene_Challenge flags. bingoCnt is a shared scratch counter reset before each line.
  */
@@ -37,6 +38,12 @@
 	/// </summary>
 	[SerializeField, Header("ビンゴ縦サイズ")]
 	private int BINGO_V_NUM = 3;
+
+	/// <summary>
+	/// 斜めのラインをビンゴに含めるか
+	/// </summary>
+	[SerializeField, Header("斜めビンゴ有効")]
+	private bool isDiagonalEnabled = true;
 
 	/// <summary>
 	/// ビンゴ計算
@@ -82,7 +89,26 @@
 	/// </summary>
 	/// <returns><c>true</c> if this instance is check bingo; otherwise, <c>false</c>.</returns>
 	private bool CheckBingo(){
-		
+		// The threshold is fixed at 3 hits, not taken from the size fields.
+		return CheckLine(3);
+	}
+
+	/// <summary>
+	/// リーチをしているか
+	/// </summary>
+	/// <returns><c>true</c> if this instance is check reach; otherwise, <c>false</c>.</returns>
+	private bool CheckReach(){
+		// Same line walk as CheckBingo, but two hits on any line count as a reach.
+		return CheckLine(2);
+	}
+
+	/// <summary>
+	/// 指定数以上ヒットしている列があるか
+	/// </summary>
+	/// <returns><c>true</c> if any counted line has at least needCnt hit cups; otherwise, <c>false</c>.</returns>
+	/// <param name="needCnt">Hits needed on one line.</param>
+	private bool CheckLine(int needCnt){
+
 		// 縦確認
 		for (int i = 0; i < BINGO_V_NUM; i++) {
 			bingoCnt = 0;
@@ -93,8 +119,7 @@
 					bingoCnt++;
 				}
 			}
-			// The threshold is fixed at 3 hits, not taken from the size fields.
-			if(bingoCnt >= 3){
+			if(bingoCnt >= needCnt){
 				return true;
 			}
 		}
@@ -109,9 +134,14 @@
 					bingoCnt++;
 				}
 			}
-			if(bingoCnt >= 3){
+			if(bingoCnt >= needCnt){
 				return true;
 			}
+		}
+
+		// Diagonals count only when the stage enables them.
+		if(!isDiagonalEnabled){
+			return false;
 		}
 
 		// 斜め確認（左下）
@@ -122,7 +152,7 @@
 				bingoCnt++;
 			}
 		}
-		if(bingoCnt >= 3){
+		if(bingoCnt >= needCnt){
 			return true;
 		}
 		// 斜め確認（左上）
@@ -133,66 +163,10 @@
 				bingoCnt++;
 			}
 		}
-		if(bingoCnt >= 3){
+		if(bingoCnt >= needCnt){
 			return true;
 		}
 
-		return false;
-	}
-
-	/// <summary>
-	/// リーチをしているか
-	/// </summary>
-	/// <returns><c>true</c> if this instance is check reach; otherwise, <c>false</c>.</returns>
-	private bool CheckReach(){
-
-		// 縦確認
-		for (int i = 0; i < BINGO_V_NUM; i++) {
-			bingoCnt = 0;
-			for(int j = 0; j < BINGO_H_NUM; j++){
-				if(bingoList [i].bingo [j].GetHitCnt() > 0){
-					bingoCnt++;
-				}
-			}
-			// Same line walk as CheckBingo, but two hits on any line count as a reach.
-			if(bingoCnt >= 2){
-				return true;
-			}
-		}
-
-		// 横確認
-		for (int i = 0; i < BINGO_H_NUM; i++) {
-			bingoCnt = 0;
-			for(int j = 0; j < BINGO_V_NUM; j++){
-				if(bingoList [j].bingo [i].GetHitCnt() > 0){
-					bingoCnt++;
-				}
-			}
-			if(bingoCnt >= 2){
-				return true;
-			}
-		}
-
-		// 斜め確認（左下）
-		bingoCnt = 0;
-		for(int i = 0; i < BINGO_V_NUM; i++){
-			if(bingoList [i].bingo [i].GetHitCnt() > 0){
-				bingoCnt++;
-			}
-		}
-		if(bingoCnt >= 2){
-			return true;
-		}
-		// 斜め確認（左上）
-		bingoCnt = 0;
-		for(int i = 0; i < BINGO_V_NUM; i++){
-			if(bingoList [i].bingo [bingoList.Length - 1 - i].GetHitCnt() > 0){
-				bingoCnt++;
-			}
-		}
-		if(bingoCnt >= 2){
-			return true;
-		}
 		return false;
 	}
 
